Several of the offline rule tests pass even when the rule they describe is broken. The team test never checks that the landing partner stays out. The capture test says nothing about the capturing token or its neighbours. The home stretch test would accept seat 1's tokens being sent back to their yard. The three-sixes test cannot tell a forfeit on the second six from one on the third. Each test should fail when a token that ought to stay is sent home, or when the turn is lost too early. No existing check should be weakened.

These tests act through clicks and then read token fields, so they are only as strong as the fields they read. In four of them the comments promise more than the assertions check. The outcome they leave unread is usually the quiet one: the token that should stay where it is, or the turn that should not move yet. A rule that goes wrong on that side still gives a green test.

The team test is the plainest case. Its comment says that when seat 3 lands on its partner both stay, but the present lines only compare the two currentPoint values and check mine.isFree. Suppose the landing token is wrongly marked as home while its currentPoint keeps the value 30. The comparison sees 30 and 30, mine.isFree is true, and the test moves on. Worse, the next step expects partner.isFree to be false after seat 2 lands, so the earlier mistake even helps that check to pass. Reading isFree and the point of both tokens makes the same input fail at once.

The same test relies on seat 2's token remaining on point 30, because the third landing is meant to send it home. Today nothing confirms that after its own move. If it were sent home together with the two partners, the later check that enemy.isFree is false would hold without any capture by seat 3. I want its position settled right after its move, so the third landing really starts from an occupied square.

The capture test has a similar hole. Seat 2's token starts at 13, stands 2 steps along and rolls 2, so it lands on 17 where the prey is. The present lines check that the prey goes home and leave the hunter unread. They also would not notice a capture that reaches beyond the square, since no other seat 1 token is out at that moment. I put a third seat 1 token on 18, one square past the landing, and require it to stay there and the hunter to hold 17.

For the safe square, the hunter goes from 6 to 8 steps, which is point 21. The present comparison ties the two points to each other and reads isFree only for the safe token, although the comment says both stay. Requiring each of them to be out and on 21 says the whole rule, and it implies everything the old pair of checks did, so nothing is loosened.

The home stretch test is the subtlest one. All three tokens end with currentPoint 2, but seat 2's token is on its own stretch, so nobody should be captured. A capture rule that compares only currentPoint would send seat 1's two tokens home. The closing check merely demands that their drawn positions differ, and two tokens back in their yard probably have different spots there as well. So the check that should prove they make room for each other would pass because they had left the square. Checking that both are still out, on point 2 with totalEndPoint 3, removes that reading.

In the three-sixes test the die is clicked three times and only the first and third rolls are followed by checks. Take a rule that forfeits on the second six. The turn passes to seat 2 within the half second, and the third click then rolls for seat 2. As every roll is forced to six, seat 2 keeps the turn, so the condition TripleSix or playerTurn equal to 2 is satisfied, and so is the later check for 2. Reading the state between the second and third clicks settles it: playerTurn must still be 1, TripleSix must be unset and the die must be clickable. The broken rule then gives 2 where 1 is expected.

Most of these checks have the same shape, that a token is out and on a given point, so a small shared helper next to Place suits them better than repeated pairs of assertions. I considered comparing transform positions instead, but tokens sharing a square are drawn apart, so the drawn place is not a reliable sign of the square. The fields are what Place sets, and they are the better thing to compare. The literal points follow from the seat starts that the comments already give.

I keep the yard checks as they are and do not extend the startPosition comparison to the team test. One capture there sends two tokens home at once, and whether both are drawn exactly on their start at that moment still has to be checked. The isFree checks already cover what that test claims. I also leave the sound check alone, since other actions may use the same source.

The extra token on 18 should not disturb the second half of the capture test: the hunter is placed afresh at 6 steps, point 19, and moves away from 18 to 21. The new expectations describe rules the comments already state, so I expect the game to meet them as it stands. If one fails, it points at a fault in the game, not at a reason to relax the test.

@@ -79,6 +79,17 @@
         t.transform.position = t.points[t.currentPoint].position;
     }
 
+    /// <summary>
+    /// Checks that a token is out of its yard and stands on the given point: an index on the
+    /// 52-square loop or, once the token has left the loop, on its own home stretch.
+    /// </summary>
+    static void StandsOn(Token t, int point)
+    {
+        // Both are read, so that a token sent home fails even if its currentPoint is left as it was.
+        Assert.True(t.isFree);
+        Assert.Equal(point, t.currentPoint);
+    }
+
     /// <summary>Gives seat's turn the die values, as a finished roll leaves them.</summary>
     void Rolled(int seat, int d1, int d2 = -1, int d3 = -1)
     {
@@ -214,8 +225,8 @@
         Place(partner, 2);
         Rolled(3, 2);
         Play("P3_Token1");
-        Assert.Equal(mine.currentPoint, partner.currentPoint);
-        Assert.True(mine.isFree);
+        StandsOn(mine, 30);
+        StandsOn(partner, 30);
         // Seat 2 starts at point 13, so 15 plus a roll of 2 is 17 steps, which lands on point 30
         // where both partners stand.
         Place(enemy, 15);
@@ -223,13 +234,16 @@
         Play("P2_Token1");
         Assert.False(mine.isFree);
         Assert.False(partner.isFree);
+        // The capturing token keeps the square, so the next landing has a token to send home.
+        StandsOn(enemy, 30);
 
         // Seat 3 lands where its partner and seat 2 stand: seat 2's token goes home, the partner's stays.
         Place(mine, 30);
         Place(partner, 2);
         Rolled(3, 2);
         Play("P3_Token1");
-        Assert.True(mine.isFree);
+        StandsOn(mine, 30);
+        StandsOn(partner, 30);
         Assert.False(enemy.isFree);
 
         // Seat 1 holds a six: a click on his partner's piece in the yard brings it out.
@@ -337,6 +351,11 @@
         Assert.True(gm.dice.Dice1.interactable);
         Do("click DiceButton");
         Engine.Run(0.5f);
+        // The second six keeps the turn as well. If it were forfeited here, the third click would
+        // roll a six for seat 2 and leave the turn at 2, just as a forfeit on the third six does.
+        Assert.Equal(1, gm.playerTurn);
+        Assert.False(gm.TripleSix);
+        Assert.True(gm.dice.Dice1.interactable);
         Do("click DiceButton");
         Engine.Run(0.5f);
         // At the third six, either TripleSix is set or the turn has already passed; after 0.5 s
@@ -379,15 +398,20 @@
     public void CaptureOnlyOutsideSafeSquares()
     {
         Start(Humans);
-        Token hunter = T("P2_Token1"), prey = T("P1_Token1"), safe = T("P1_Token2");
+        Token hunter = T("P2_Token1"), prey = T("P1_Token1"), safe = T("P1_Token2"), bystander = T("P1_Token3");
         // Seat 1's token stands on point 17. Seat 2's token, 2 + 2 steps from its start at 13,
-        // lands there and sends it back to its startPosition.
+        // lands there and sends it back to its startPosition. Another token of seat 1 stands one
+        // square further on, outside the capture.
         Place(prey, 17);
+        Place(bystander, 18);
         Place(hunter, 2);
         Rolled(2, 2);
         Play("P2_Token1");
         Assert.False(prey.isFree);
         Assert.Equal(prey.startPosition, prey.transform.position);
+        // Only the token on the square goes home: the hunter holds it and the neighbour stays.
+        StandsOn(hunter, 17);
+        StandsOn(bystander, 18);
         // The capture plays the sound on the main camera's AudioSource.
         Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
 
@@ -397,8 +421,8 @@
         Place(hunter, 6);
         Rolled(2, 2);
         Play("P2_Token1");
-        Assert.Equal(safe.currentPoint, hunter.currentPoint);
-        Assert.True(safe.isFree);
+        StandsOn(hunter, 21);
+        StandsOn(safe, 21);
     }
 
     [Fact]
@@ -421,6 +445,15 @@
         Play("P2_Token1");
         Assert.Equal(3, lone.totalEndPoint);
         Assert.Equal(lone.pointsEnd[2].position, lone.transform.position);
+        // All three tokens now have currentPoint 2, but on the home stretches of two seats, so
+        // nobody is captured. Without this, seat 1's tokens could pass the check below from
+        // their places in the yard.
+        StandsOn(lone, 2);
+        foreach (Token t in new[] { T("P1_Token1"), T("P1_Token2") })
+        {
+            StandsOn(t, 2);
+            Assert.Equal(3, t.totalEndPoint);
+        }
         // Seat 1's two tokens, sharing a square, are drawn apart.
         Assert.NotEqual(T("P1_Token1").transform.position, T("P1_Token2").transform.position);
     }
